When a sign-in requirement is recorded, its marker is first written to a uniquely named temporary file beside the real one. If the process dies before the rename, or the cleanup after a failed write does not succeed, that file stays in the state directory for good, and every interrupted attempt can leave another. Recording a requirement should also clear out temporary marker files that were clearly abandoned, at least an hour old. Files another process may still be writing, and files with unrelated names, must be left alone. A failed cleanup must never make recording fail.

Mark writes the serialized requirement to a temporary path built from the marker path, a fresh GUID and ".tmp", and relies on a rename to put it in place. The GUID is there so that concurrent calls never share a file. The same choice means no later call ever reuses an earlier name, so nothing overwrites a leftover by accident.

The only cleanup today is the one for a failure inside the running call: TryDelete on that call's own path, then a rethrow. It does not help if the process is killed or the machine loses power between the write and the rename, because no handler runs. It also does not help if the delete itself fails, since TryDelete swallows IO and access failures by design. In both cases the file is orphaned and no later step in Mark looks for it.

I want Mark to do this housekeeping itself, because Mark is what produces these files. A fixed temporary name would make leftovers self-healing, but it would give up the protection against concurrent calls that the GUID provides. Sweeping from Clear is another candidate, and the cTrader client calls Clear from several places, but a clear creates no temporary files, so a directory scan there buys little. Tying the sweep to Mark means each new chance of a leftover comes with a chance to remove the old ones.

The main risk is deleting a file that another process is about to rename. Age is what separates the two cases: writing one small JSON document and renaming it should take moments, so an hour is a very generous margin. I compare the last write time in UTC with a cutoff computed once per sweep, and only strictly older files go. A timestamp in the future, say after a clock correction, simply keeps the file until it ages past the limit.

The second risk is catching something that is not ours. The search pattern demands the marker suffix, a dot, anything, and the temporary suffix, and I then require the middle segment to parse as a GUID in the "N" format that Mark uses. Take abc-sign-in-required.json.0f8fad5bd9cb469fa16570867728950e.tmp, last written yesterday. At present the next Mark picks a different GUID and the old file stays; with the sweep it matches, parses, is past the cutoff and is deleted. The same name written ten minutes ago is kept. A file called abc-sign-in-required.json.backup.tmp is kept at any age, because "backup" is not a GUID. Finished markers end in .json, so the pattern cannot reach them.

Placement matters too. The sweep belongs after the write has succeeded, so it neither delays the marker nor runs when the write throws. It also has to come before Changed is raised, because handlers run synchronously and one that throws escapes Mark, which would skip anything placed after it.

Failure handling follows what TryDelete already does. One locked leftover is swallowed there, and the loop moves on to the next file. If listing the directory or reading a timestamp fails, the sweep gives up quietly for IO and access errors, and the next Mark tries again. If two processes sweep together, one may find a file already gone; a missing file is not an error for TryDelete, so that is harmless. I take the full list of names before deleting, so removal cannot disturb the enumeration. The ".tmp" text moves into a constant shared by the writer and the sweep so the two cannot drift apart, and the names on disk stay exactly as they are.

A test should place four files in the state directory before calling Mark: an old GUID-named leftover for the same bundle, an old one for a different bundle, a fresh one, and an old one with a non-GUID middle segment. Afterwards the first two are gone, the last two remain, and the new marker is readable. A second case should subscribe a throwing handler to Changed and check that the old leftover is removed even though the exception reaches the caller.

@@ -20,6 +20,16 @@
         /// </summary>
         private const string Suffix = "-credentials.json";
         private const string MarkerSuffix = "-sign-in-required.json";
+        /// <summary>
+        /// Ends every temporary file that Mark writes before the rename:
+        /// "abc-sign-in-required.json.{guid}.tmp".
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+        /// <summary>
+        /// A temporary file older than this belongs to a Mark that never finished; a younger one
+        /// may still be in use by another process.
+        /// </summary>
+        private static readonly TimeSpan AbandonedTemporaryFileAge = TimeSpan.FromHours(1);
         /// <summary>
         /// Read skips anything larger than 8 KiB, so an oversized file is never loaded into memory.
         /// </summary>
@@ -70,7 +80,7 @@
             SensitivePathPermissions.CreateDirectoryOwnerOnly(Folder);
             // The per-call GUID keeps concurrent Marks from sharing a temp file. The rename means
             // readers see the old marker or the new one, never half-written JSON.
-            var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
+            var temporaryPath = $"{path}.{Guid.NewGuid():N}{TemporarySuffix}";
             try
             {
                 File.WriteAllText(temporaryPath, JsonSerializer.Serialize(requirement, Json), new UTF8Encoding(false));
@@ -82,6 +92,9 @@
                 TryDelete(temporaryPath);
                 throw;
             }
+
+            // Runs before Changed is raised, so a handler that throws cannot skip it.
+            DeleteAbandonedTemporaryFiles();
 
             // Raised only once the file is in place. Handlers run synchronously on this thread, so
             // one that throws escapes Mark even though the marker was written.
@@ -182,6 +195,32 @@
             return Path.Combine(Folder, credentialsFileName[..^Suffix.Length] + MarkerSuffix);
         }
 
+        /// <summary>
+        /// Removes temporary files left by a Mark whose process ended before the rename, or whose
+        /// own cleanup failed. Best effort: a failure here never fails the Mark that runs it.
+        /// </summary>
+        private static void DeleteAbandonedTemporaryFiles()
+        {
+            var cutoffUtc = DateTime.UtcNow - AbandonedTemporaryFileAge;
+            try
+            {
+                // GetFiles returns the full list first, so deleting does not disturb enumeration.
+                foreach (var path in Directory.GetFiles(Folder, $"*{MarkerSuffix}.*{TemporarySuffix}"))
+                {
+                    if (HasGuidSegment(path) && File.GetLastWriteTimeUtc(path) < cutoffUtc)
+                        TryDelete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+
+        private static bool HasGuidSegment(string path)
+        {
+            // With TemporarySuffix dropped, the extension that remains is ".{guid}".
+            var segment = Path.GetExtension(Path.GetFileNameWithoutExtension(path));
+            return Guid.TryParseExact(segment.TrimStart('.'), "N", out _);
+        }
+
         private static void TryDelete(string path)
         {
             // A missing file is not an error here; IO and access failures are swallowed so cleanup
